Text, Highlight and Focus on a text field are safe to use from a worker thread only while the field has a window handle. Before the handle exists, or while it is gone, the same calls do their work on the worker's own thread and touch controls that belong to another.

Such requests should always take effect on the field's own thread. The worker must not block: its text or highlight may arrive shortly after the call returns, only the latest text need arrive, and Focus may simply report false. Calls on the field's own thread must behave as today.

The field keeps three delegates, settingText, selectingAll and focusing, and swaps them as a group. OnHandleCreated points them at InvokeSetText, InvokeSetHighlight and InvokeFocus, and OnHandleDestroyed points them back at SetText, SetHighlight and FocusField. The constructor starts them in that second, direct state. So the only question ever asked is whether a handle exists. Nobody asks which thread is calling.

That is fine for the thread that built the field, since a direct call is already in the right place. It is wrong for any other thread. In the direct state a worker that assigns Text runs SetText itself, and the derived fields override SetText, SetHighlight and FocusField to do the real work on their inner controls. TextBoxField also raises onTextChanged, so application handlers probably run on the worker as well. The worst outcome would be a child window created on a thread that never pumps messages.

The window for this is not only startup. A field on a page that has not been opened yet can stay without a handle for a long time, and Windows Forms destroys and recreates handles when certain properties change. Each such moment passes through OnHandleDestroyed and puts the direct delegates back.

The obvious tool, InvokeRequired, does not help here. Without a handle on the control or its parents it returns false, which reads as permission to go ahead. Control.Invoke is no use either, as the comment in OnHandleCreated already says: it needs an existing window handle. So the field has to remember for itself which thread it belongs to. I record the managed thread id in the constructor and again in OnHandleCreated, because the thread that creates the window is the one that counts from then on.

With that known, a request has three possible routes instead of two. If the handle is up it is marshalled through Invoke, exactly as now, including for the owning thread. If there is no handle and the caller is the owning thread, the virtual is called directly, also as now. The new case is a foreign caller with no handle, and there the request is held.

Holding until the handle appears would be simple but not good enough. Take a field on an unopened page: a worker loads a value into it, and the user confirms the dialog without visiting the page. If the value waited for a handle, it would never reach the inner control. So I also capture SynchronizationContext.Current and post a delivery to it. Windows Forms normally installs its context on a thread when the first control is built there, so it should be in place by the time this constructor body reads it. The text then arrives on the next turn of the message loop, handle or not.

I choose Post over Send deliberately. Send would give the worker the same synchronous feel as Invoke, but during startup the owning thread may not be pumping yet, or may be waiting for that very worker. A call that returns at once today would then hang. The price is that a worker reading the field straight after assigning may still see the old value, and the task accepts that.

The context cannot be trusted blindly. If it is null there is nothing to post to, and the default context would run the callback on a pool thread, which is the same fault again. ApplyHeldRequests therefore compares the current thread with ownerThreadId and leaves the requests alone if they differ. They are then picked up by the next direct call on the owning thread or by OnHandleCreated, whichever comes first.

Held requests must not grow without limit, because a worker could update a field many times before its thread gets round to it. I keep only the newest text, a flag for a highlight, and which of the two came last. Suppose a worker assigns "1", then "2", calls Highlight, then assigns "3". Today that is SetText("1"), SetText("2"), SetHighlight and SetText("3"), all on the worker. Under the new lines the owning thread runs SetHighlight and then SetText("3"), which should leave the same end state. The order matters: highlighting after "3" would select text that the worker never asked to select.

Order between threads matters just as much. Say a worker assigns "12.5" with no handle, and the owning thread then assigns "7.0" before the delivery runs. If the direct route ignored what was held, the later delivery would overwrite "7.0" with the older "12.5". So the direct route applies held requests first and then does its own work: SetText("12.5"), then SetText("7.0"). The posted delivery finds an empty set and does nothing.

Focus is different because it returns a bool. A foreign caller with no handle cannot be given a truthful result later, and a field that says false and then grabs the focus some time afterwards would be worse than one that does nothing. There is also no window to focus at that moment, so FocusField would most likely report false anyway. That route returns false without running FocusField, and the caller can try again.

Handle creation could race with a worker that is just about to hold something. The route is therefore chosen and the request recorded under one lock, and OnHandleCreated sets handleReady under the same lock before it applies what is held. A request is either recorded before the switch and applied there, or sees the flag and goes through Invoke. The virtuals themselves always run outside the lock, since their handlers can do anything, including waiting on another thread. A handle destroyed between choosing the marshalled route and the Invoke call can still make Invoke throw; that gap exists with the delegates too, and I leave it.

Two consequences deserve a thought. An exception from SetText for a held text now surfaces on the owning thread rather than in the worker, which follows from running it there. And derived classes need no change: the virtuals keep their signatures, so I only document on SetText and SetHighlight that they run on the field's own thread.

Tests should build a field on a pumping thread with a small subclass that records the thread and argument of each virtual call. The cases to pin down are a worker assigning before the handle exists and the text arriving on the owning thread without one being created, the "1", "2", Highlight, "3" sequence, and the "12.5" then "7.0" case. A worker's Focus without a handle should return false with FocusField never called. The same set is worth repeating after the handle has been destroyed, and a field built where no context exists should receive its text in OnHandleCreated.

@@ -1,13 +1,16 @@
 /*
  * A base user control for text fields. Most ITextField members are empty virtuals, and derived
  * controls override SetText, SetHighlight and FocusField to do the work. Setting Text, Highlight
- * and Focus each go through a delegate. While the window handle exists, that delegate wraps the
- * call in Control.Invoke so it runs on the control's thread; otherwise it calls the virtual
- * directly. OnHandleCreated and OnHandleDestroyed switch all three delegates together. The events
+ * and Focus each pick a route first. While the window handle exists, the call is wrapped in
+ * Control.Invoke so it runs on the control's thread. Without a handle, the thread that owns the
+ * field calls the virtual directly, while a text or highlight requested by any other thread is
+ * held and applied later on the owning thread: by a delivery posted to its synchronization
+ * context, by its next direct call, or by OnHandleCreated, whichever comes first. The events
  * are redeclared with accessors that store handlers in protected fields, each seeded with an empty
  * Fallback so the fields are non-null from construction.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -22,12 +25,21 @@
     {
         TextFieldApplyBehavior applyBehavior;
         /// <summary>
-        /// These three delegates are always replaced as a group, so the handle state decides
-        /// whether all three marshal or none do.
-        /// </summary>
-        SettingTextMethod settingText;
-        SelectingAllMethod selectingAll;
-        FocusingMethod focusing;
+        /// This guards the four fields below. It is never held while SetText, SetHighlight or
+        /// FocusField runs, because their event handlers may wait for another thread.
+        /// </summary>
+        readonly object requestLock = new object();
+        /// <summary>
+        /// True between OnHandleCreated and OnHandleDestroyed, when Invoke can be used.
+        /// </summary>
+        bool handleReady;
+        /// <summary>
+        /// The thread which the field belongs to, and the context that reaches it without a
+        /// window handle. The context can be null.
+        /// </summary>
+        int ownerThreadId;
+        SynchronizationContext ownerContext;
+        HeldRequests heldRequests = new HeldRequests();
 
         #region Event
 #pragma warning disable 67
@@ -141,9 +153,8 @@
             this.onItemSelected    = Fallback;
             this.onTextChanged     = Fallback;
 
-            this.settingText = new SettingTextMethod(SetText);
-            this.selectingAll = new SelectingAllMethod(SetHighlight);
-            this.focusing = new FocusingMethod(FocusField);
+            // Until a handle exists, the constructing thread is the one the field belongs to.
+            this.AdoptCurrentThread();
         }
 
         #endregion
@@ -151,15 +162,16 @@
         #region Public Property
 
         /// <summary>
-        /// The getter returns an empty string whatever was set; the setter is routed through
-        /// settingText, so it marshals while a handle exists.
+        /// The getter returns an empty string whatever was set; the setter always takes effect on
+        /// the thread of the field. When another thread sets the text while no handle exists, the
+        /// setter returns at once and the text arrives later.
         /// </summary>
         public override string Text
         {
             get { return String.Empty; }
             set 
             {
-                this.settingText(value);
+                this.RequestText(value);
             }
         }
 
@@ -212,12 +224,13 @@
         {}
 
         /// <summary>
-        /// Highlight reaches SetHighlight through selectingAll; it does not call the separate
-        /// SelectAll virtual.
+        /// Highlight reaches SetHighlight on the thread of the field; it does not call the separate
+        /// SelectAll virtual. Like a text, it arrives later when another thread asks for it while
+        /// no handle exists.
         /// </summary>
         public void Highlight()
         {
-            this.selectingAll();
+            this.RequestHighlight();
         }
 
         public virtual void MoveCursol(int step)
@@ -232,16 +245,84 @@
 
         #endregion
 
+        #region Request Routing
+
+        /// <summary>
+        /// The ways a call to Text, Highlight or Focus can reach its virtual method.
+        /// </summary>
+        private enum RequestRoute
+        {
+            /// <summary>A handle exists, so the call goes through Invoke.</summary>
+            Marshal,
+            /// <summary>No handle, but the caller is on the thread of the field.</summary>
+            Direct,
+            /// <summary>No handle and a foreign thread, so the call has to wait.</summary>
+            Hold
+        }
+
+        /// <summary>
+        /// The requests waiting for the thread of the field. Only the latest text and one
+        /// highlight are kept, so the size is fixed however often a worker calls.
+        /// </summary>
+        private sealed class HeldRequests
+        {
+            string text;
+            bool hasText;
+            bool hasHighlight;
+            bool highlightIsNewer;
+
+            public bool IsEmpty
+            {
+                get { return !this.hasText && !this.hasHighlight; }
+            }
+
+            public bool HasText
+            {
+                get { return this.hasText; }
+            }
+
+            public string Text
+            {
+                get { return this.text; }
+            }
+
+            public bool HighlightBeforeText
+            {
+                get { return this.hasHighlight && !this.highlightIsNewer; }
+            }
+
+            public bool HighlightAfterText
+            {
+                get { return this.hasHighlight && this.highlightIsNewer; }
+            }
+
+            public void HoldText(string newText)
+            {
+                this.text = newText;
+                this.hasText = true;
+                this.highlightIsNewer = false;
+            }
+
+            public void HoldHighlight()
+            {
+                this.hasHighlight = true;
+                this.highlightIsNewer = true;
+            }
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
         /// This hides Control.Focus. Calls through a TextFieldBase or ITextField reference run
         /// FocusField, which returns false unless overridden, while calls through a Control
-        /// reference still reach Control.Focus.
+        /// reference still reach Control.Focus. Without a handle, a call from another thread
+        /// returns false and does not run FocusField.
         /// </summary>
         public bool Focus()
         {
-            return this.focusing();
+            return this.RequestFocus();
         }
 
         public virtual void Cut()
@@ -269,6 +350,10 @@
             return false;
         }
 
+        /// <summary>
+        /// SetText and SetHighlight always run on the thread of the field, so overrides can use
+        /// their inner controls freely. They can run before the window handle exists.
+        /// </summary>
         protected virtual void SetText(string text)
         { }
 
@@ -294,6 +379,150 @@
             // waits until it has run.
             return (bool)this.Invoke(new FocusingMethod(FocusField));
         }
+
+        private void AdoptCurrentThread()
+        {
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            this.ownerContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Call this with requestLock held, and record a request to hold under the same lock.
+        /// Otherwise the handle could be created in between and the request would be stranded.
+        /// </summary>
+        private RequestRoute ChooseRoute()
+        {
+            if (this.handleReady)
+                return RequestRoute.Marshal;
+
+            if (Thread.CurrentThread.ManagedThreadId == this.ownerThreadId)
+                return RequestRoute.Direct;
+
+            return RequestRoute.Hold;
+        }
+
+        private void RequestText(string text)
+        {
+            RequestRoute route;
+            bool firstHeld = false;
+
+            lock (this.requestLock)
+            {
+                route = this.ChooseRoute();
+                if (route == RequestRoute.Hold)
+                {
+                    firstHeld = this.heldRequests.IsEmpty;
+                    this.heldRequests.HoldText(text);
+                }
+            }
+
+            if (route == RequestRoute.Marshal)
+            {
+                this.InvokeSetText(text);
+            }
+            else if (route == RequestRoute.Direct)
+            {
+                // Older requests go first, or they would overwrite this one later.
+                this.ApplyHeldRequests();
+                this.SetText(text);
+            }
+            else if (firstHeld)
+            {
+                this.PostHeldRequests();
+            }
+        }
+
+        private void RequestHighlight()
+        {
+            RequestRoute route;
+            bool firstHeld = false;
+
+            lock (this.requestLock)
+            {
+                route = this.ChooseRoute();
+                if (route == RequestRoute.Hold)
+                {
+                    firstHeld = this.heldRequests.IsEmpty;
+                    this.heldRequests.HoldHighlight();
+                }
+            }
+
+            if (route == RequestRoute.Marshal)
+            {
+                this.InvokeSetHighlight();
+            }
+            else if (route == RequestRoute.Direct)
+            {
+                this.ApplyHeldRequests();
+                this.SetHighlight();
+            }
+            else if (firstHeld)
+            {
+                this.PostHeldRequests();
+            }
+        }
+
+        private bool RequestFocus()
+        {
+            RequestRoute route;
+
+            lock (this.requestLock)
+            {
+                route = this.ChooseRoute();
+            }
+
+            if (route == RequestRoute.Marshal)
+                return this.InvokeFocus();
+
+            // Focus is not held: taking it after false was returned would surprise the caller.
+            if (route == RequestRoute.Hold)
+                return false;
+
+            this.ApplyHeldRequests();
+            return this.FocusField();
+        }
+
+        /// <summary>
+        /// Post is used and not Send, because the thread of the field may not pump messages yet
+        /// or may be waiting for the caller.
+        /// </summary>
+        private void PostHeldRequests()
+        {
+            SynchronizationContext context;
+
+            lock (this.requestLock)
+            {
+                context = this.ownerContext;
+            }
+
+            if (context != null)
+                context.Post(delegate(object state) { this.ApplyHeldRequests(); }, null);
+        }
+
+        /// <summary>
+        /// Applies the held requests in the order they were last made. On a foreign thread, where
+        /// some contexts run their callbacks, the requests stay held.
+        /// </summary>
+        private void ApplyHeldRequests()
+        {
+            HeldRequests ready;
+
+            lock (this.requestLock)
+            {
+                if (Thread.CurrentThread.ManagedThreadId != this.ownerThreadId)
+                    return;
+
+                ready = this.heldRequests;
+                this.heldRequests = new HeldRequests();
+            }
+
+            if (ready.HighlightBeforeText)
+                this.SetHighlight();
+            if (ready.HasText)
+                this.SetText(ready.Text);
+            if (ready.HighlightAfterText)
+                this.SetHighlight();
+        }
         #endregion
 
         #region Static Method
@@ -325,20 +554,27 @@
             base.OnHandleCreated(e);
 
             // Switched after base.OnHandleCreated, because Invoke needs an existing window handle.
-            this.settingText  = new SettingTextMethod(InvokeSetText);
-            this.selectingAll = new SelectingAllMethod(InvokeSetHighlight);
-            this.focusing     = new FocusingMethod(InvokeFocus);
+            // The thread that creates the handle owns the field from now on.
+            lock (this.requestLock)
+            {
+                this.AdoptCurrentThread();
+                this.handleReady = true;
+            }
+
+            // Nothing more can be held now, so this picks up whatever was still waiting.
+            this.ApplyHeldRequests();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
 
-            // Without a handle Invoke cannot be used, so all three calls go straight to the
-            // virtual methods again.
-            this.settingText  = new SettingTextMethod(SetText);
-            this.selectingAll = new SelectingAllMethod(SetHighlight);
-            this.focusing     = new FocusingMethod(FocusField);
+            // Without a handle Invoke cannot be used, so calls are direct on the thread of the
+            // field and held on any other thread again.
+            lock (this.requestLock)
+            {
+                this.handleReady = false;
+            }
         }
         #endregion
     }
